When the grid is filled at random, every new block takes any of the seven colors with no regard for what is next to it, so the fill can land in large clumps of one color, or extend a clump already on the board. Whoever creates a FillGrid event should be able to pass an optional whole number: the most edge-touching blocks of one color that any filled cell may end up part of. Blocks already on the grid count towards it. With no number, or with zero or less, colors, order and timing must stay exactly as today.

FillGrid walks the empty cells in random order and schedules one AddBlock call for each, at the value of the curve for that cell's share of the total plus a start offset. The call carries only the two coordinates. The color is settled when the call fires: AddBlock takes a random entry of AllTypes and hands it to Spawner.CreateBlock. Nothing at either point looks at the cells around the one being filled.

That is the whole cause of the clumping. Each cell is an independent pick out of seven, so any two neighboring filled cells agree one time in seven, and over a large fill such pairs chain into bigger patches. Nor does a pick know about the blocks that already sit on the grid, so a filled cell can bridge two existing patches of one color and make a larger one. A caller who wants an evenly mixed board has no way to ask for it, because the only constructor takes no arguments.

I want the limit to be opt-in. The static Grid.FillGrid is probably where this event is built for the game-over stage, and that path should get precisely what it gets now. So the parameterless constructor stays as it is, and a second one takes the limit and chains to the first, which keeps the column claim in a single place. The field defaults to 0, and I treat 0 or less as no limit, so the old constructor needs no special handling.

The rule itself needs a precise meaning. I count blocks of the same color connected through shared edges, and I include the cell being filled. Diagonals do not count. I am assuming this is close to what a player sees as a clump; whether it is also the rule the match logic uses is something I still have to check, and for that reason the option speaks of touching blocks and not of matches.

The simplest idea is to compare a cell with its direct neighbors and refuse a color that is already there. That only covers a limit of one. For any larger limit, the direct neighbors do not tell how big their own patches are, and a single new block can join up to four of them. A small flood fill from the candidate cell answers the question exactly, since it reaches every patch the new block would connect.

The next question is when to choose the color. I could keep the pick in AddBlock and inspect the grid as each call fires. I prefer to choose while the events are being built, in the same loop that draws the cells. There I can keep a dictionary from cell to color, seeded from the grid and extended with every pick, so the whole plan is consistent before anything appears, and the check does not depend on what the grid lookup returns for a block that is in the middle of its animation.

This has a cost: if something changes a block's color or removes it between building and firing, the plan is slightly out of date. The event claims all columns, so other events probably do not touch the board meanwhile, though that depends on how claims are enforced. The worst result is a group of an unintended size, not a failure.

For the starting colors I read every cell over the full width and height, including rows the fill may not reach, because a block there can still touch a filled cell. I record every game block whose type is a basic color, special or not. A special block of the same color still looks like part of the clump, so counting it errs on the side of a stricter mix.

Take an empty cell at (3, 4) with red blocks at (2, 4), (2, 5) and (4, 4), and nothing else red nearby. Under the present lines AddBlock picks red one time in seven, and the result is a red group of four. With a limit of 3, testing red starts with the cell itself, adds (4, 4) and (2, 4) for a count of three, then reaches (2, 5) from (2, 4) and gets to four. That exceeds the limit, so red is dropped and the pick is uniform among the colors that still fit.

Now take a limit of 1 and a cell whose four neighbors are red, blue, green and pink. Each of those four gives a group of at least two and is refused, which leaves cyan, orange and yellow. This is also the tightest case there can be. A cell has four edge neighbors, AllTypes has seven colors, and a color that no neighbor has forms a group of one. So at least three colors always fit any positive limit, and the list of allowed colors is never empty. I need no retry loop and no fallback, but the argument relies on the palette having more than four entries, so it belongs in a comment beside the pick.

Checking each cell as it is planned is enough for the final board. Whenever a later pick enlarges a group, the flood fill starts from that later cell and measures the whole joined group, so no filled cell can end up in a group over the limit. A group that was already larger and that no filled cell joins is left alone; the option governs the fill and does not recolor existing blocks. The flood fill also stops as soon as it passes the limit, so a big existing patch costs little.

On the firing side I do not want AddBlock to guess from the length of its argument array whether a color was supplied. A second callback, AddPlannedBlock, reads the color as its third argument, and both end in a shared PlaceBlock that creates the block, positions it, registers it with the grid and starts the JiggleParty animation. PopBlocks already sends a block type through a scheduled call with several arguments, so passing one this way is nothing new for the event class.

Without a limit, the loop schedules AddBlock with the same two coordinates at the same time, and the random color is still drawn when the call fires. That matters because moving the draw earlier would alter the sequence of random numbers even though the distribution stayed equal. With a limit, the draw happens right after the cell is chosen; the order of cells is still random and the times still come from the same curve expression.

A test should pin down three things. With a limit of 1 on an empty grid, no filled cell may share a color with an edge neighbor once all calls have fired. With the three red blocks above and a limit of 3, the cell at (3, 4) must never turn red over many runs, while with a limit of 4 and no other red filled around it, red must be possible. And with no argument, or with 0, the scheduled calls must carry only coordinates, with the color drawn at firing time from all seven.

@@ -3,7 +3,8 @@
  * alive, spacing them along JigglePartyPopulateCurve. Donuts sets multiplier 2 on up to three
  * random plain blocks, then multiplier 3 on up to two more. FillGrid removes the current piece and
  * the queue, clears black holes, and fills empty cells with random colored blocks along the same
- * curve.
+ * curve. It can be given a limit on how many touching blocks of one color a filled cell may join,
+ * in which case the colors are planned while the events are built.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
 
 	public class FillGrid : GridEvent
 	{
+		// The most edge-touching blocks of one color that a filled cell may be part of, counting
+		// the cell itself. 0 or less means no limit.
+		private int MaxGroup;
+
+		// Fills like the plain constructor, but keeps every filled cell in a group of at most
+		// maxGroup blocks of its color. Groups that no filled cell joins are left as they are.
+		public FillGrid(int maxGroup) : this()
+		{
+			MaxGroup = maxGroup;
+		}
+
 		public FillGrid() : base()
 		{
 			ClaimedColumns = AllColumns;
@@ -221,6 +233,11 @@
 			float totaltime = timecurve.keys [timecurve.keys.Length - 1].time;
 			int count = blackholetargetspots.Count;
 			int filled = 0;
+			// With a limit, colors starts as what is on the grid now and gains each planned cell.
+			// Without one it stays null, and each color is picked when its block is added.
+			Dictionary<Vector2, BlockType> colors = null;
+			if (MaxGroup > 0)
+				colors = ReadColors ();
 			while (blackholetargetspots.Count > 0)
 			{
 				// Cells are filled in random order. The k-th of n cells fires at the curve's value
@@ -228,12 +245,72 @@
 				var v = blackholetargetspots [UnityEngine.Random.Range (0, blackholetargetspots.Count)];
 				blackholetargetspots.Remove (v);
 				time = (float)filled / (float)count;
-				AE (new TimedEventCall (timecurve.Evaluate (time * totaltime) + start, AddBlock, (int)v.x, (int)v.y));
+				float at = timecurve.Evaluate (time * totaltime) + start;
+				if (colors == null)
+					AE (new TimedEventCall (at, AddBlock, (int)v.x, (int)v.y));
+				else
+					AE (new TimedEventCall (at, AddPlannedBlock, (int)v.x, (int)v.y, PickColor (colors, v)));
 				filled++;
 			}
 			// The end marker sits 1.75s after the curve's last key.
 			AE (new TimedEvent (totaltime + 1.75f));
 			base.CreateEvents ();
+		}
+
+		// Maps each cell that holds a basic-colored game block to its color. All rows are read,
+		// since a block in any of them can touch a filled cell.
+		private Dictionary<Vector2, BlockType> ReadColors()
+		{
+			var colors = new Dictionary<Vector2, BlockType> ();
+			for (int x = 0; x < Grid.GRID_WIDTH; x++)
+			{
+				for (int y = 0; y < Grid.GRID_HEIGHT; y++)
+				{
+					var b = Grid.GetBlock (x, y, Grid.BlockReturn.GameBlock);
+					if (b != null && Grid.IsBasicColor (b.Type))
+						colors [new Vector2 (x, y)] = b.Type;
+				}
+			}
+			return colors;
+		}
+
+		// Picks a random color that keeps the spot within MaxGroup and records it in colors, so
+		// that later picks take it into account.
+		private BlockType PickColor(Dictionary<Vector2, BlockType> colors, Vector2 spot)
+		{
+			// Never ends up empty: a spot has four neighbors and there are seven colors, so at
+			// least three colors touch nothing and form a group of one.
+			List<BlockType> allowed = new List<BlockType> ();
+			foreach (var type in AllTypes)
+			{
+				if (FitsGroup (colors, spot, type))
+					allowed.Add (type);
+			}
+			var picked = allowed [UnityEngine.Random.Range (0, allowed.Count)];
+			colors [spot] = picked;
+			return picked;
+		}
+
+		// Flood fills from the spot through cells of the given color, as if the spot had that
+		// color too. Stops as soon as the group is larger than MaxGroup.
+		private bool FitsGroup(Dictionary<Vector2, BlockType> colors, Vector2 spot, BlockType type)
+		{
+			var seen = new HashSet<Vector2> ();
+			var open = new Queue<Vector2> ();
+			seen.Add (spot);
+			open.Enqueue (spot);
+			while (open.Count > 0 && seen.Count <= MaxGroup)
+			{
+				var cell = open.Dequeue ();
+				foreach (var step in Steps)
+				{
+					var next = cell + step;
+					BlockType other;
+					if (colors.TryGetValue (next, out other) && other == type && seen.Add (next))
+						open.Enqueue (next);
+				}
+			}
+			return seen.Count <= MaxGroup;
 		}
 
 		private int calcAmount(int count)
@@ -247,12 +324,33 @@
 			int j = (int)args [1];
 			// Random.Range with int bounds excludes the maximum, so any of the seven colors can be
 			// picked.
-			var block = Spawner.CreateBlock (BlockState.AtRest, AllTypes[UnityEngine.Random.Range(0, AllTypes.Count)]);
+			PlaceBlock (i, j, AllTypes[UnityEngine.Random.Range(0, AllTypes.Count)]);
+		}
+
+		// Used when there is a limit: the color was chosen while the events were built.
+		private void AddPlannedBlock(object[] args)
+		{
+			int i = (int)args [0];
+			int j = (int)args [1];
+			var type = (BlockType)args [2];
+			PlaceBlock (i, j, type);
+		}
+
+		private void PlaceBlock(int i, int j, BlockType type)
+		{
+			var block = Spawner.CreateBlock (BlockState.AtRest, type);
 			block.transform.position = new Vector3 (i, j, 0);
 			Grid.AddBlock (block);
 			block.anim.Override ("JiggleParty", true);
 		}
 
+		// Offsets to the four cells that share an edge with a cell.
+		private static List<Vector2> Steps = new List<Vector2>
+		{
+			new Vector2 (1, 0), new Vector2 (-1, 0), new Vector2 (0, 1), new Vector2 (0, -1)
+		};
+
+		// PickColor relies on there being more than four colors here.
 		private static List<BlockType> AllTypes = new List<BlockType>
 		{
 			BlockType.Blue, BlockType.Cyan, BlockType.Green, BlockType.Orange, BlockType.Pink, BlockType.Red, BlockType.Yellow
